The only thing the game records about device movement is how many times the acceleration reading changed. That number cannot be interpreted alone: 40 changes could come from a minute of lively play or from hours with the phone on a table, and a slight tremor counts the same as a hard shake. Alongside the existing count, make available how many times the reading was checked, the longest unbroken stretch without movement, and the strongest single change. Time spent with the app in the background must not distort the last two. The existing count must keep its present meaning and values.

The present code keeps a baseline acceleration in three floats, compares it with the current reading each time UpdateEvent runs, and on a difference replaces the baseline and raises _GyroEventCount by one. Everything else about the comparison is thrown away. How far the device moved is never computed, and a check that finds no movement leaves no trace at all.

That is why the number is hard to use. It is a numerator without a denominator: nobody reading it can tell how many checks produced it. It also flattens two very different sessions into one value, since a phone that moves in short bursts between long rests and one that shifts gently all the time can end with the same count. The place that already knows the answer is the comparison itself, so that is where the extra figures belong.

I want three of them. A total of the checks gives the count its scale. The longest run of checks with no movement tells bursts from steady handling. The largest change between one reading and the next tells a tremor from a shake. An average strength would also be possible, but it needs a running sum and says little that the maximum and the share of moving checks do not already suggest.

The touch analytics code reads _GyroEventCount directly as a static field, next to _RFlag and _Genuine. I therefore leave that field's name, type and meaning alone and expose the new figures the same way, as public static fields. Whoever fills that record can pick them up later; whether the receiving side accepts extra values still has to be checked, so I do not touch what is sent.

For the strength I need the difference between two readings as a vector, and three loose floats make that clumsy. Holding the baseline as one Vector3 lets me subtract and take the magnitude. The tempting next step would be to compare the vectors with their own inequality operator, but that uses a different tolerance from Mathf.Approximately, so very small changes could be judged differently and the existing count would drift. I keep the three per-axis Approximately calls exactly for that reason.

Take a baseline of (0, 0, -1) and three checks that read (0, 0, -1), (0, 0, -1) and (0.3, 0, -0.6). Under the present lines the outcome is _GyroEventCount at 1 and a new baseline, nothing more. With the new lines the count is still 1, _GyroSampleCount is 3, _GyroLongestStillRun is 2, and _GyroStrongestChange is about 0.5, because the difference is (0.3, 0, 0.4).

A device that always reports the same reading, for example one without a working accelerometer, is the other telling case. After 600 checks the present lines leave the count at 0, which looks the same as a session that has only just begun. The new lines leave the count at 0 too, but with 600 checks and a longest run of 600 beside it, so the two situations can finally be told apart.

Backgrounding needs care. No checks happen while the app is suspended, so the first reading afterwards is compared with one that may be hours old. The player may have picked the phone up from a table in between, and that difference is not a change between neighbouring checks. I use OnApplicationPause to remember that a pause happened, and the next check then leaves the strongest change alone. It still raises the event count, because the present lines do so, and it still moves the baseline.

The same callback ends the current still run. Otherwise 50 quiet checks before a pause and 50 after it, with the phone lying in the same position, would be published as an unbroken stretch of 100. The longest run already recorded stays as it is. I act only when the pause begins, since the marker has to survive until the first check after the return, and that check clears it whether or not movement was found.

I describe the run in checks and not in seconds. InvokeRepeating schedules UpdateEvent at an interval of 1.0f, but it follows scaled game time, so when timeScale is not 1 the calls do not line up with real seconds. Calling the figure a duration would promise something the schedule does not give. Anyone who wants a share simply divides one count by the other, and both are affected by the time scale in the same way.

The published figures are static while the baseline, the current run and the pause marker belong to the component. If the component is created again, the totals carry on as _GyroEventCount does today, and the new instance begins a fresh run from its own baseline taken in Start. That is sensible, because nothing was checked between the two instances. The baseline is still read at the top of the try block, before the Java helper is involved, so a failure there does not cost us the starting reading.

Passing the reading into a separate method keeps UpdateEvent short and gives a test something to feed with chosen vectors. A test should pin down the three-check sequence above, a run that is broken and then exceeded by a longer one, a later weaker change that leaves the maximum untouched, and a pause followed by a large difference that raises the event count but not the strongest change. It should also confirm that noise within the Approximately tolerance counts as still.

@@ -4,7 +4,8 @@
  * in _RFlag and the player is reported with the comment "Android device rooting". UpdateEvent then
  * runs once a second. It counts seconds spent with timeScale above 1 and seconds with _RFlag set,
  * and sends a statistic on the first second of each hour of each count. While the flag is set it
- * also shows a video ad every three minutes. It counts changes in acceleration in _GyroEventCount.
+ * also shows a video ad every three minutes. It counts changes in acceleration in _GyroEventCount,
+ * and keeps the number of checks, the longest run without a change and the strongest change.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -21,13 +22,25 @@
     /// Goes up by at most one per UpdateEvent call, and only when the acceleration reading moved.
     /// </summary>
     public static ulong _GyroEventCount = 0;
+    /// <summary>
+    /// Number of acceleration checks made, so that _GyroEventCount can be read as a share of it.
+    /// </summary>
+    public static ulong _GyroSampleCount = 0;
+    /// <summary>
+    /// Most checks in a row that found no movement. A pause of the app ends a run.
+    /// </summary>
+    public static ulong _GyroLongestStillRun = 0;
+    /// <summary>
+    /// Largest change between two neighbouring checks, in g. Changes across a pause are left out.
+    /// </summary>
+    public static float _GyroStrongestChange = 0f;
 
     ulong m_rootingSeconds = 0;
     ulong m_speedHackSeconds = 0;
 
-    float accelerationX;
-    float accelerationY;
-    float accelerationZ;
+    Vector3 m_acceleration;
+    ulong m_stillRun = 0;
+    bool m_pausedSinceCheck = false;
 
     protected void Start()
     {
@@ -35,9 +48,7 @@
         // update is still scheduled after this block.
         try
         {
-            accelerationX = Input.acceleration.x;
-            accelerationY = Input.acceleration.y;
-            accelerationZ = Input.acceleration.z;
+            m_acceleration = Input.acceleration;
 
             using (AndroidJavaClass javaClass = new AndroidJavaClass("com.obterel.digland.Helper"))
             {
@@ -75,6 +86,17 @@
         InvokeRepeating("UpdateEvent", 1.0f, 1.0f);
     } 
 
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        // No checks are made while the app is suspended, so the readings before and after a pause
+        // are not neighbours. The mark stays until the first check after the return.
+        if (pauseStatus)
+        {
+            m_pausedSinceCheck = true;
+            m_stillRun = 0;
+        }
+    }
+
     protected void UpdateEvent()
     {
         if (Time.timeScale > 1f)
@@ -104,17 +126,39 @@
             }
         }
 
+        UpdateMotion(Input.acceleration);
+    }
+
+    void UpdateMotion(Vector3 reading)
+    {
+        ++_GyroSampleCount;
+
         // Approximately ignores tiny float noise; a real change also becomes the new baseline for
         // the next comparison.
-        if (!Mathf.Approximately(Input.acceleration.x, accelerationX) ||
-            !Mathf.Approximately(Input.acceleration.y, accelerationY) ||
-            !Mathf.Approximately(Input.acceleration.z, accelerationZ))
+        if (!Mathf.Approximately(reading.x, m_acceleration.x) ||
+            !Mathf.Approximately(reading.y, m_acceleration.y) ||
+            !Mathf.Approximately(reading.z, m_acceleration.z))
         {
-            accelerationX = Input.acceleration.x;
-            accelerationY = Input.acceleration.y;
-            accelerationZ = Input.acceleration.z;
+            if (!m_pausedSinceCheck)
+            {
+                float change = (reading - m_acceleration).magnitude;
+                _GyroStrongestChange = Mathf.Max(_GyroStrongestChange, change);
+            }
+
+            m_acceleration = reading;
+            m_stillRun = 0;
 
             ++_GyroEventCount;
         }
+        else
+        {
+            ++m_stillRun;
+            if (m_stillRun > _GyroLongestStillRun)
+            {
+                _GyroLongestStillRun = m_stillRun;
+            }
+        }
+
+        m_pausedSinceCheck = false;
     }
 }
